Converting a StructuralCurveMember from one non-Default local coordinate system straight to another gives a wrong member. The rotation is shifted for the target only, while the eccentricities are handled for the current system only, so the two end up describing different systems. Any listed system should convert directly to any other, with the same result as going to Default first and on from there. Conversions that start or end at Default must keep their present results. If either system is not one the conversion knows, it should be refused before the member is changed.

Transform picks one of two rotation methods by looking at target alone. If target is Default it calls TransformToDefault with current, and otherwise it calls TransformFromDefault with target. The second branch therefore assumes that the member starts in Default, but nothing in the method checks that. When current is some other system, its own rotation offset is never undone.

The eccentricities have the opposite blind spot. The comment on Transform says that, when neither system is Default, the flags come from the to-default table for current, and the header says the inherited DetermineEccentricityOperations looks at target only when current is Default. So for such a pair the eccentricities are brought to Default and stop there, while the rotation is moved as if it had come from Default. The member is left in no single system at all.

A concrete case shows it. Take a member whose rotation is 30° in Default, held as -60° in XMinusRotatedByNinety, and convert it to RotatedByOneEighty. Today only the target is consulted, 180° is subtracted and the rotation becomes -240°. The correct way is back to 30° by adding 90°, then down by 180°, which is -150°. The present result is off by exactly the 90° that current should have contributed.

The same gap shows when both arguments are the same system. Converting that member from XMinusRotatedByNinety to XMinusRotatedByNinety should leave -60° alone, yet today it subtracts another 90° and gives -150°. With both systems taken into account the offset is 90° minus 90°, so the rotation stays at -60°.

The shortest repair would be for Transform to call itself twice, first to Default and then from Default to target. I don't like what that does on failure. The first pass would finish, and an unlisted target would only be noticed in the second, leaving the caller with an exception and a member already moved to Default. Today an unlisted target throws before anything is written, and I want to keep that property.

So I look up both systems first and write afterwards. The two existing switches are sign mirrors of each other: wherever one adds 90° the other subtracts 90°, and the same holds for 180°. One table is enough. DegreesToDefault returns 90, 180, -90 or 0 for a system, and the offset for a conversion is the value for current minus the value for target. That covers to-default, from-default and direct conversions with one expression.

For conversions that involve Default the arithmetic collapses to what happens now. From XMinusRotatedByNinety to Default the offset is 90 minus 0, so -60° becomes 30° as before. From Default to YRotatedByNinetyMinusYRotatedByNinety it is 0 minus -90, so 30° becomes 120°, which is also what the current switch produces by adding 90°.

I only write the rotation when the offset is not zero. Default and YMinusRotatedByNinety break out of the present switches without touching LCSAdjustment at all, and I would rather keep that than add a zero angle to it. It also gives a sensible answer for a pair such as XMinusRotatedByNinety and RolledIByNinety, which share the value 90: their rotation does not differ, though their eccentricities may well.

The offset can now reach a three-quarter turn. Going from RotatedByOneEighty to RolledDByNinety gives 180 minus -90, that is 270°. I considered folding this into a half-open range, but today's two separate conversions through Default also add 180° and then 90° without folding. Normalising would make the direct route disagree with the two-step route in its stored number, and that agreement is the whole point. The header comment speaks of a quarter or half turn, so it has to be corrected.

Eccentricities cannot be handled by a simple subtraction, because a swap and two negations do not combine like angles. A negation of Z followed by a swap ends up on Y. I therefore run the real steps in order: current to Default, then Default to target, each with its own flags from DetermineEccentricityOperations. That relies on the inherited lookup answering correctly whenever one side is Default, which it is already asked to do today for those conversions. Its from-default answers are probably the inverses of its to-default answers, but that still has to be checked with a round trip.

When one of the systems is already Default I keep the single call with the original arguments. Running two steps there would ask the inherited lookup about Default to Default as an extra step, and although that is probably a no-op, there is no reason to depend on it. The small ConvertEccentricities method holds the lookup and the call to ProcessEccentricities, so the three call sites in Transform stay readable.

Unlisted values deserve some care. Both switches throw ArgumentOutOfRangeException with the parameter name, the value and a null message, and the shared table must keep telling the caller which argument was wrong, so it takes the name as a parameter. What changes is an unlisted current together with a non-Default target: today the rotation is shifted for target before anyone looks at current, whereas now the exception names current and the member is untouched. If both are unlisted, current is the one reported, because it is looked up first.

The comments need as much attention as the code. The one on Transform documents the mismatch as though it were intended, and the header repeats it, so both would be false afterwards. The class itself should say that neither system has to be Default, since someone choosing between one call and two will look there. The explanation of the 30° and -60° example is still useful and belongs with the single table.

Tests should pin the direct conversion against the two-step one for every pair of listed systems, comparing rotation and all eight eccentricities, with distinct non-zero eccentricities so a missed swap or sign is noticed. Angles want a small tolerance, since one combined offset and two separate ones may round differently. I would also fix -60° to -150° for the example above, the unchanged results for pairs with Default, a same-system conversion, and an unlisted value on each side, checking both the reported parameter name and that the member keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Moves a StructuralCurveMember between local systems in two steps. First the rotation of its LCS
- * adjustment is shifted by a quarter or half turn, then the analysis and structural begin/end
- * eccentricities are swapped and negated. The rotation step looks only at current when target is
- * Default, and only at target otherwise. The eccentricity flags come from the inherited
- * DetermineEccentricityOperations, which looks at target only when current is Default. The local
+ * adjustment is shifted by a multiple of a quarter turn, then the analysis and structural begin/end
+ * eccentricities are swapped and negated. The rotation step takes both current and target into
+ * account. The eccentricity flags come from the inherited DetermineEccentricityOperations, which
+ * looks at target only when current is Default. A pair without Default therefore has its
+ * eccentricities converted in two steps, to Default and from there to target. The local
  * ProcessEccentricities applies those flags to four Y/Z pairs rather than a single Ey/Ez pair.
  */
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -17,88 +18,65 @@
     /// <summary>
     /// Provides the transformation to change the lcs of an <see cref="StructuralCurveMember"/>.
     /// </summary>
+    /// <remarks>
+    /// Neither system has to be Default. A pair without it gives the same result as converting to
+    /// Default first and from there to the target.
+    /// </remarks>
     public sealed class StructuralCurveMemberLCSTransformation : LocalCoordinateSystemTransformation<StructuralCurveMember>
     {
         #region Methods
 
         /// <summary>
-        /// When neither system is Default, the rotation step uses target, while the eccentricity
-        /// flags come from the to-default table for current.
+        /// The rotation moves by the angle that undoes current less the angle that would undo target.
+        /// When neither system is Default, the eccentricities pass through Default, because the flags
+        /// of a single lookup would cover current only.
         /// </summary>
         protected override void Transform(StructuralCurveMember instance, LocalCoordinateSystem current,
             LocalCoordinateSystem target)
         {
-            if (target == LocalCoordinateSystem.Default)
+            // Both systems are looked up before the instance is touched, so an unlisted one changes nothing.
+            var degrees = DegreesToDefault(current, nameof(current)) - DegreesToDefault(target, nameof(target));
+            if (degrees != 0)
             {
-                TransformToDefault(instance, current);
+                instance.LCSAdjustment.Rotation += Angle.FromDegrees(degrees);
+            }
+
+            if (current == LocalCoordinateSystem.Default || target == LocalCoordinateSystem.Default)
+            {
+                ConvertEccentricities(instance, current, target);
             }
             else
             {
-                TransformFromDefault(instance, target);
-            }
-
-            var ops = DetermineEccentricityOperations(current, target);
-            ProcessEccentricities(instance,ops.swap,ops.invertEz,ops.invertEy);
-        }
-
-        /// <summary>
-        /// Each angle here undoes the matching case of TransformFromDefault. A rotation of 30°
-        /// moved to XMinusRotatedByNinety becomes -60°, and this method adds 90° to return it to
-        /// 30°. Default and YMinusRotatedByNinety leave the rotation unchanged. A C# switch matches
-        /// case labels regardless of where the default label sits, so only unlisted values throw.
-        /// </summary>
-        private void TransformToDefault(StructuralCurveMember instance, LocalCoordinateSystem current)
-        {
-            // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (current)
-            {
-                case LocalCoordinateSystem.XMinusRotatedByNinety:
-                case LocalCoordinateSystem.RolledIByNinety:
-                    instance.LCSAdjustment.Rotation += Angle.FromDegrees(90);
-                    break;
-                case LocalCoordinateSystem.RotatedByOneEighty:
-                case LocalCoordinateSystem.RolledCByNinety:
-                    instance.LCSAdjustment.Rotation += Angle.FromDegrees(180);
-                    break;
-                case LocalCoordinateSystem.YRotatedByNinetyMinusYRotatedByNinety:
-                case LocalCoordinateSystem.RolledDByNinety:
-                    instance.LCSAdjustment.Rotation -= Angle.FromDegrees(90);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(current), current, null);
-                case LocalCoordinateSystem.Default:
-                case LocalCoordinateSystem.YMinusRotatedByNinety:
-                    break;
+                ConvertEccentricities(instance, current, LocalCoordinateSystem.Default);
+                ConvertEccentricities(instance, LocalCoordinateSystem.Default, target);
             }
         }
 
         /// <summary>
-        /// The angles are the negatives of those in TransformToDefault. A half turn is subtracted
-        /// for RotatedByOneEighty and RolledCByNinety, and a quarter turn is added for
-        /// YRotatedByNinetyMinusYRotatedByNinety and RolledDByNinety.
+        /// The angle in degrees that brings a rotation held in the given system back to Default. A
+        /// rotation of 30° is held as -60° in XMinusRotatedByNinety, and the 90 returned here restores
+        /// it. The way from Default is the same angle negated, so Transform subtracts the value for
+        /// target. Default and YMinusRotatedByNinety need no rotation, and unlisted values throw.
         /// </summary>
-        private void TransformFromDefault(StructuralCurveMember instance, LocalCoordinateSystem target)
+        private static int DegreesToDefault(LocalCoordinateSystem system, string paramName)
         {
             // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (target)
+            switch (system)
             {
                 case LocalCoordinateSystem.XMinusRotatedByNinety:
                 case LocalCoordinateSystem.RolledIByNinety:
-                    instance.LCSAdjustment.Rotation -= Angle.FromDegrees(90);
-                    break;
+                    return 90;
                 case LocalCoordinateSystem.RotatedByOneEighty:
                 case LocalCoordinateSystem.RolledCByNinety:
-                    instance.LCSAdjustment.Rotation -= Angle.FromDegrees(180);
-                    break;
+                    return 180;
                 case LocalCoordinateSystem.YRotatedByNinetyMinusYRotatedByNinety:
                 case LocalCoordinateSystem.RolledDByNinety:
-                    instance.LCSAdjustment.Rotation += Angle.FromDegrees(90);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(target), target, null);
+                    return -90;
                 case LocalCoordinateSystem.Default:
                 case LocalCoordinateSystem.YMinusRotatedByNinety:
-                    break;
+                    return 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException(paramName, system, null);
             }
         }
 
@@ -150,6 +128,17 @@
                 instance.StructuralEccentricityYEnd *= -1;
             }
         }
+
+        /// <summary>
+        /// Converts the eccentricities in one step. At least one of the systems has to be Default,
+        /// since DetermineEccentricityOperations answers for only one of the two.
+        /// </summary>
+        private void ConvertEccentricities(StructuralCurveMember instance, LocalCoordinateSystem current,
+            LocalCoordinateSystem target)
+        {
+            var ops = DetermineEccentricityOperations(current, target);
+            ProcessEccentricities(instance,ops.swap,ops.invertEz,ops.invertEy);
+        }
         #endregion
     }
 }
